The map list shows every entry it is given, and the only way to find a map is to scroll. With the shared saved maps listed next to the built-in ones, that gets slow. Players should be able to type into an optional search box and see only maps whose name contains every typed word, in any order and ignoring case. The search should stay in force when the list is refilled and cover event mode too. When nothing matches, an optional notice should say so. Searching must not change which map is selected, and lists without a search box must behave as today.

The component clones one template per map under Content and then has no further interest in what it made. Both SpawnMapItem overloads hold the new MapMenuItem in a local variable, initialise it, reset the select flag and return. Nothing remembers which object stands for which map, so there is no way to narrow the list afterwards. The header says the list can hold built-in maps plus shared saved maps, and the shared part has no natural upper limit, so scrolling is the only tool exactly where the list is longest.

The missing piece is therefore a small record for each entry: the map's name and the object that shows it. With that in hand, a search is a matter of switching objects on and off. I keep these records in a private list called entries, and the words currently searched for in searchWords, which starts as an empty array. An empty array matches every name, so a list that never receives a search hides nothing.

The alternative is to clear the list and spawn only the matching maps on every keystroke. I don't want that. Clearing uses Destroy, which is deferred to the end of the frame, so every typed letter would leave old and new entries side by side for a moment. Worse, the select flag is false after the first spawn, so respawned entries would come back unselected and the player's choice would probably be lost visually. Hiding objects avoids both problems and reads no files again.

Another option is to walk the children of Content and ask each one for its name. That depends on MapMenuItem exposing a name, which I would have to check, and it would also pick up children that are already marked for destruction. The spawn methods know the name at the moment they create the entry, so recording it there is simpler and more certain.

For a saved map the name is map.Name. For a built-in map it is the enum value's text, such as ArenaSidewar. The label that Init puts on the entry may be friendlier than that, and I still have to check how the two compare. This is one reason to match word by word instead of looking for the typed text as a whole: a player who types "arena sidewar" would never match ArenaSidewar as a single phrase, because the name has no space, yet both words are contained in it.

Word matching helps with saved maps as well. Event mode spawns maps called "3 Player FFA" and "4 player FFA", where even the capitals differ. Under the present code both are simply shown, whatever the player wants. With the search "player 3", the text splits into "player" and "3"; the first name contains both when case is ignored, so it stays, while the second contains "player" but no "3", so its object is deactivated. I compare with OrdinalIgnoreCase so that the result doesn't shift with the machine's language settings.

Splitting on whitespace and dropping empty pieces deals with the sloppy input a text box produces. A search of "  cube " becomes the single word "cube" and finds "Energy Cube". A search made only of spaces yields no words at all, so it shows everything, the same as an empty box. SetSearch is public and might be handed null, and I treat that as an empty search too.

The text comes from an optional InputField, a type in UnityEngine.UI, which is the ordinary Unity UI library. In Awake I take over whatever text the box already holds and subscribe to its value changes. This has to happen before the check on Event, because that check returns early, and event mode fills its list from outside through SpawnMapItem. If the wiring came after the return, the box would be dead in precisely that mode. When the field is left unset, the whole block is skipped. I also unsubscribe in OnDestroy, since the box may outlive the list.

A refill must respect the search. The lobby switches the same list between its default and custom contents, and the box still shows its text after such a switch, so it would be odd for the new entries to ignore it. For that reason each entry is tested as soon as it is recorded. At that point I only ever deactivate a non-matching object and never activate a matching one, so whatever active state the template and its initialisation produce is left as it is when no search applies.

The order within a spawn matters a little. Initialisation runs first with the select flag, then the entry is recorded and possibly hidden, and then the flag is reset as it is now. An entry can thus be selected and hidden at once, for example if the box already holds text when the first entry is created. I accept this on purpose: selecting a different map because the player typed a letter would be a surprising side effect, and clearing the search brings the selected entry back into view. The comment on SetSearch says so.

ClearList needs to forget the records as well as destroy the objects. Because destruction waits until the end of the frame, the old objects still exist while the new ones are being spawned, and a search in that same frame would otherwise treat both sets as current. Emptying entries straight after the loop makes the new contents the only ones a search touches. There is also the chance that other code destroys a single entry, say when a player deletes a map. I don't know that this happens, but it costs one line to drop records whose object is gone before touching them, and Unity's own null comparison covers destroyed objects.

A search that matches nothing leaves a blank panel, which looks the same as a list that failed to load. An optional notice object solves this. It is active only when there is at least one search word, at least one recorded entry, and no live entry that matches. So an unsearched list never shows it, and neither does a list that has no maps to begin with, where blaming the search would be misleading. The notice has to sit outside Content, since ClearList destroys everything beneath it, and I put that in the field's comment because it is an easy mistake in the inspector.

Existing callers keep the signatures and meaning they have. SpawnMapItem still takes the same parameters and still honours an explicit doselect, including the null that event mode passes for one of its Arena entries. The one cost on each spawn is a record and a short check, and re-evaluating the notice each time is cheap for lists of this size. The header comment also needs a sentence on searching, as it is the overview of what the component does.

A test should spawn "3 Player FFA", "4 player FFA" and the built-in ArenaSidewar, then check that "player 3" leaves only the first active, that "side arena" leaves only the last, and that an empty text brings all three back. It should also refill the list under a live search and see non-matching entries arrive hidden, confirm that event mode reacts to the box, and verify that the notice appears for a word no name contains and disappears once the text is cleared. Finally, a list with neither optional field set should show every entry it is given.

@@ -2,7 +2,9 @@
  * Fills a scroll list with map entries cloned from a template. It lists either built-in maps plus
  * shared saved maps, or the player's own saved maps. Preview images for saved maps come from two
  * dictionaries loaded once in Awake. A shared select flag means only the first entry spawned after
- * Awake, or one given an explicit doselect, is created as selected.
+ * Awake, or one given an explicit doselect, is created as selected. An optional search box hides
+ * the entries whose map name doesn't contain every typed word; the search outlives a refill and
+ * never changes the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,20 @@
     public bool StartWithCustom;
     public bool Local;
     public bool Event;
+    // Optional search box; without one every entry stays listed.
+    public InputField SearchField;
+    // Optional, shown while a search hides every entry. Keep it outside Content, which gets cleared.
+    public GameObject NoMatchesNotice;
+
+    // An entry spawned since the last clear, with the name a search looks at.
+    class ListEntry
+    {
+        public string Name;
+        public GameObject Item;
+    }
+
+    readonly List<ListEntry> entries = new List<ListEntry>();
+    string[] searchWords = new string[0];
 
     // previews from filesystem
     Dictionary<string, Sprite> CustomPreviewImages;
@@ -28,6 +44,13 @@
         CustomPreviewImages = GetLocalSavedMapPreviewImages.GetMapPreviewImages(false);
         DefaultPreviewImages = GetLocalSavedMapPreviewImages.GetMapPreviewImagesFromResources();
 
+        // Hooked up before the event check so that entries spawned from outside are searchable too.
+        if (SearchField != null)
+        {
+            searchWords = SplitSearch(SearchField.text);
+            SearchField.onValueChanged.AddListener(SetSearch);
+        }
+
         // Event mode builds nothing here and also leaves Instance unset.
         if (Event)
         {
@@ -84,6 +107,7 @@
 
 
         mmi.InitCustom(map, select, GetImage(map));
+        AddEntry(map.Name, mmi.gameObject);
         // Reset after each spawn so later entries aren't selected unless a caller passes doselect.
         select = false;
     }
@@ -137,6 +161,7 @@
 
 
         mmi.Init(whichmap, select);
+        AddEntry(whichmap.ToString(), mmi.gameObject);
         select = false;
     }
 
@@ -150,5 +175,77 @@
         {
             Destroy(item.gameObject);
         }
+
+        // Forget the old entries right away so a search in this frame only touches the new ones.
+        entries.Clear();
+        UpdateNoMatchesNotice();
+    }
+
+    void OnDestroy()
+    {
+        if (SearchField != null)
+        {
+            SearchField.onValueChanged.RemoveListener(SetSearch);
+        }
+    }
+
+    // Shows only maps whose name contains every word of the text, ignoring case. A blank text shows
+    // everything again. The selection is left alone, so a hidden map can stay selected.
+    public void SetSearch(string text)
+    {
+        searchWords = SplitSearch(text);
+
+        // Other code may have destroyed single entries since the last search.
+        entries.RemoveAll(entry => entry.Item == null);
+        foreach (var entry in entries)
+        {
+            entry.Item.SetActive(MatchesSearch(entry.Name));
+        }
+        UpdateNoMatchesNotice();
+    }
+
+    void AddEntry(string mapName, GameObject item)
+    {
+        entries.Add(new ListEntry { Name = mapName, Item = item });
+
+        // Only hides; a matching entry keeps the active state it was created with.
+        if (!MatchesSearch(mapName))
+        {
+            item.SetActive(false);
+        }
+        UpdateNoMatchesNotice();
+    }
+
+    string[] SplitSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        // A null separator array splits on any whitespace.
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    bool MatchesSearch(string mapName)
+    {
+        foreach (var word in searchWords)
+        {
+            if (mapName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void UpdateNoMatchesNotice()
+    {
+        if (NoMatchesNotice == null)
+        {
+            return;
+        }
+        // A list that is empty without any search is not the search's fault.
+        bool anyMatch = entries.Exists(entry => entry.Item != null && MatchesSearch(entry.Name));
+        NoMatchesNotice.SetActive(searchWords.Length > 0 && entries.Count > 0 && !anyMatch);
     }
 }
